Every main window adds itself to a shared, static list of open windows, but nothing ever takes an entry out again. Closed windows leave their entries behind, so the list keeps growing for the life of the process. It also cannot answer the one question it exists for: which main windows are open right now.

The list should hold only live windows. A window should leave it when it is disposed, and entries for collected windows should be dropped. The program should also be able to get the open windows, or just their number, without holding stale or disposed forms.

The constructor registers each new form by taking a lock on the static ActiveInstances list and appending a WeakReference to this. The comment above that block makes the reasoning explicit. The list is shared by every instance, so access is locked, and a weak reference lets a closed form be garbage-collected "even though its entry stays in the list". That last clause is the gap. The reference lets the form go, but the WeakReference object itself is never removed. Dispose only releases Components and calls the base class. No method anywhere prunes the list or reads it.

The result is a list that grows by one entry per window ever constructed and never shrinks. It also gives a wrong answer to anyone who asks it what is open. Take an example: open three windows, then close two. The list still holds three entries. Before a garbage collection runs, all three targets are still alive. Two of them are disposed forms that must not be touched, because closing a modeless form normally disposes it. After a collection, two entries are dead and one is live. The count is still three in either case. With the new code, disposing each of the two closed windows removes its own entry, so the list holds exactly one entry, for the window that is still open. Asking for the open windows returns that one form.

I want three behaviours. First, a form leaves the list when it is disposed. Second, entries whose target has been collected are cleaned out opportunistically. Third, there is a safe way to read the set of open windows. Registration and removal stay private. A read accessor and a count are internal, so the rest of the application can use them, for example to decide whether closing this window ends the session, or to walk the open windows when exiting.

Removal on dispose belongs in the existing Dispose override, inside the disposing branch. When disposing is false, the call comes from the finalizer thread. By then the form is unreachable, so its WeakReference is already dead, and taking a lock on a shared list from the finalizer is something I would rather avoid. Pruning covers that case later. I put the removal before Components.Dispose, inside the same try, so the base.Dispose in the finally still runs if anything throws. Removing the entry first also means another thread reading the list during teardown does not find a half-disposed form. The read path checks IsDisposed anyway.

Removal walks the list backwards and removes any entry whose Target is either this form or null. Iterating from the end lets RemoveAt work without index shifting problems, and it prunes dead entries in the same pass at no extra cost. I compare with ReferenceEquals rather than Equals. Equals on a Form is not overridden, but ReferenceEquals states the intent and cannot be affected by an override elsewhere. If Dispose runs twice, the second pass finds nothing to remove, so a repeated dispose is harmless.

Registration moves into a small static helper that prunes dead entries under the lock and then appends. The constructor calls it in place of the inline lock block, and I keep the explanatory comment, rewritten so it no longer claims entries stay behind. Registration still happens at the same point, before SetDropdownButton and well before InitializeComponent, so nothing about construction order changes. The helper touches only the static list and the instance reference, never control fields, so calling it before the designer code runs is still safe.

Pruning is its own method. It assumes the caller already holds the lock, and I say so in its summary rather than taking the lock again. Monitor locks are re-entrant, so a second lock would not deadlock, but it would hide the contract. It checks IsAlive and removes dead entries, walking backwards for the same reason as the removal loop. IsAlive can turn false just after the check returns true. That race is harmless: the entry survives one more pass, and the reader checks Target for null anyway.

The read accessor returns a fresh List<Main>. It builds the list under the lock: it prunes, then walks the entries, casts each Target to Main and keeps only non-null forms that are not yet disposed. Returning a copy is deliberate. A typical caller closes windows while iterating, and closing a form disposes it, which calls the removal method, which takes the same lock and changes ActiveInstances. Iterating the live list would throw on modification, or would hold the lock during UI work. The copy avoids both. The IsDisposed check covers the short window between a form being disposed and its entry leaving the list, and any code path that disposes without reaching the disposing branch.

I considered exposing the WeakReference list itself, or returning targets lazily. Both push the locking and liveness checks onto every caller, which is exactly the awkwardness that made the list useless until now. I also considered switching to strong references with removal on FormClosed. That would change the collection behaviour the original author chose on purpose. It would also leak if a form is ever disposed without closing. Keeping weak references and adding deterministic removal on dispose keeps both protections.

The count is a property that returns the count of the open-window list. It allocates a small list each time, but the number of main windows is tiny, and a count that disagrees with the list it summarises would be worse than the allocation. Order is preserved: entries are appended on construction and only ever removed, so the returned forms come back in creation order, and I document that.

Some existing text has to change so it stays true. The comment at the top of the file says the constructor records the instance in a shared static list through a weak reference. That is still true, but it should also mention that dead entries are pruned and that Dispose removes the form. The one-line comment on the static field becomes a short description of the pruning and removal rules. The constructor's summary says it registers the instance before InitializeComponent, which remains accurate, so I leave it. The comment on the Components field says the container is released by Dispose when it is non-null and the form is disposed explicitly, which also remains accurate.

I need no new imports. List<T> is already covered by System.Collections.Generic, WeakReference by System, and ReferenceEquals is inherited from object. No public name changes. ActiveInstances stays private and keeps its type. Other parts of this partial class may read or write it directly, and that still works: they keep getting a List<WeakReference>, only with fewer dead entries in it. The new members get names distinctive enough that they should not collide with other partial files, though that is worth checking at build time.

A test should pin down several cases. Constructing two forms and disposing one leaves the open-window list with exactly the other form, and a count of one. Disposing the same form twice leaves the list unchanged the second time. Closing every form while iterating the returned list does not throw. After the last form is disposed, the count is zero. A test can also construct a form, drop every reference, force a collection and then construct another. The new form's registration prunes the dead entry, so ActiveInstances holds a single entry, where today it would hold two.

@@ -2,7 +2,8 @@
  * Declares the main window's designer-created menus, toolbars, dialogs and status labels, along
  * with the working state the window keeps. The constructor first hooks the resize, load and
  * closing events. It then records the new instance in a shared static list through a weak
- * reference and hands a new drop-down button to SetDropdownButton. Next it resets the search,
+ * reference, pruning entries for collected forms, and hands a new drop-down button to
+ * SetDropdownButton. Dispose removes the form from that list again. Next it resets the search,
  * hash, key, tag and file-list fields, and only then calls InitializeComponent to build the
  * controls. Dispose releases the component container before the base form releases itself.
  */
@@ -29,6 +30,12 @@
 			// The try/finally makes base.Dispose run even if disposing the container throws, so
 			// the form's own handle and base resources are still released.
 			try {
+				// Leave the shared list of open forms first, so no reader picks up this form
+				// while it is being torn down. Skipped on the finalizer path, where the weak
+				// reference is already dead and is pruned later.
+				if (disposing) {
+					ReleaseInstance(this);
+				}
 				// Managed components are touched only when disposing is true. The null check
 				// covers a form whose container was never assigned.
 				if (disposing && Components != null) {
@@ -192,8 +199,22 @@
 		private short OffsetX;
 		private short OffsetY;
 		
-		// Used to track the open forms.
+		// Used to track the open forms. Entries whose form has been collected are pruned whenever
+		// an instance is tracked or the list is read, and a disposed form removes its own entry.
 		private static System.Collections.Generic.List<WeakReference> ActiveInstances = new System.Collections.Generic.List<WeakReference>();
+		
+		/// <summary>
+		/// Removes entries whose form has been garbage-collected. Callers must hold the lock on
+		/// ActiveInstances.
+		/// </summary>
+		private static void PruneInstances()
+		{
+			for (int index = ActiveInstances.Count - 1; index >= 0; index--) {
+				if (!ActiveInstances[index].IsAlive) {
+					ActiveInstances.RemoveAt(index);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Wires events and registers the instance before InitializeComponent. The fields set here
@@ -211,11 +232,9 @@
 			Load += new System.EventHandler(HandleFormLoad);
 			FormClosing += new System.Windows.Forms.FormClosingEventHandler(HandleFormClosing);
 			// The list is static and shared by every instance, so additions are locked. A
-			// WeakReference lets a closed form be garbage-collected even though its entry stays in
-			// the list.
-			lock (ActiveInstances) {
-				ActiveInstances.Add(new WeakReference(this));
-			}
+			// WeakReference lets a closed form be garbage-collected; its entry is removed on
+			// Dispose or pruned once the form has been collected.
+			TrackInstance(this);
 			// Runs before InitializeComponent, so every designer-created control field is still
 			// null at this point.
 			SetDropdownButton(new ToolStripDropDownButton());
@@ -240,5 +259,61 @@
 			// them.
 			InitializeComponent();
 		}
+		
+		/// <summary>
+		/// Adds a weak reference to the given form to the shared list, first dropping entries whose
+		/// form has already been garbage-collected so the list does not grow with every window ever
+		/// opened.
+		/// </summary>
+		private static void TrackInstance(Main instance)
+		{
+			lock (ActiveInstances) {
+				PruneInstances();
+				ActiveInstances.Add(new WeakReference(instance));
+			}
+		}
+		
+		/// <summary>
+		/// Removes the entry for the given form, along with any dead entries. Calling it for a form
+		/// that is no longer listed does nothing, so a repeated Dispose is harmless.
+		/// </summary>
+		private static void ReleaseInstance(Main instance)
+		{
+			lock (ActiveInstances) {
+				for (int index = ActiveInstances.Count - 1; index >= 0; index--) {
+					object target = ActiveInstances[index].Target;
+					if (target == null || ReferenceEquals(target, instance)) {
+						ActiveInstances.RemoveAt(index);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the main windows that are still open, in the order they were created. The list
+		/// is a copy, so callers may close forms while walking it.
+		/// </summary>
+		internal static List<Main> GetOpenInstances()
+		{
+			List<Main> open = new List<Main>();
+			lock (ActiveInstances) {
+				PruneInstances();
+				foreach (WeakReference entry in ActiveInstances) {
+					Main form = entry.Target as Main;
+					if (form != null && !form.IsDisposed) {
+						open.Add(form);
+					}
+				}
+			}
+			return open;
+		}
+		
+		/// <summary>
+		/// Number of main windows that are still open, as counted by GetOpenInstances.
+		/// </summary>
+		internal static int OpenInstanceCount
+		{
+			get { return GetOpenInstances().Count; }
+		}
 	}
 }
